Deep-copying a plate type into another database can leave clutter there. When the target already holds an equal plate type, that one is reused, yet the source's owner history has already been copied in and nothing may refer to it. A fresh GUID may also be requested and thrown away. Reusing an equal record should add no owner history and request no GUID, so that repeated merges do not grow the target with orphans. The id map then gets no owner history entry from that call. When a new record is made, its owner history may be numbered after its other references.

SpawnDeepCopyTo works in two stages. It first spawns every reference of the source record into target, then looks for an equal record there and either maps to it or builds a new one. OwnerHistory is the first reference spawned, ahead of the search, so target has it whichever way the search goes.

That is harmless for most attributes but not for this one. The content hash is computed from name, description, applicableOccurrence, hasPropertySets, representationMaps, tag, elementType and PredefinedType, all but the last already expressed as target ids. A candidate with the same hash will, barring a collision, already point at those same ids, so spawning them ahead of the lookup leaves nothing unreferenced on a match. OwnerHistory is not an argument of that hash. A match says nothing about it, and the reused record keeps whatever owner history it has. The freshly spawned one is then an orphan unless some other record happens to use it.

Take a target whose highest id is 40 and which holds an equal plate type at 12 with a different owner history. Assuming an owner history takes one id and brings in nothing further, the present lines put it in at 41, find candidate 12, map the source to 12 and return. Record 41 stays behind with no reference from the plate type. With the new lines the search runs first, 12 is found, and the highest id is still 40.

The GUID has a milder form of the same fault. If target already uses the source GlobalId, which is exactly the situation when a model is merged a second time, copyasnew asks target for a fresh GUID before the search, and on a match that GUID is only ever seen by the discarded probe. It belongs with the owner history, on the path that really creates a record.

The other references have to stay where they are, because the hash needs their target ids. What moves is only what the hash does not need. The probe still has to fill those two constructor parameters, so I give it the source GlobalId and a Null owner history entry. That relies on the lookup ignoring both values. I infer this from the present behaviour: the probe can already carry a newly made GUID that no record in target has, and a lookup that compared GUIDs could never match then. It is still worth checking that ExistingIfcId does not look at OwnerHistory. The alternative of spawning early and deleting the orphan on a match is worse, since the owner history may have been there already or be shared with another copied record.

When nothing matches, the new record gets the same parts as before, but the order of numbering can shift. With the highest id at 40 and both the name and the owner history new to target, the present order gives owner history 41, name 42 and plate type 43. The new order gives name 41, owner history 42 and plate type 43. The owner history must still be spawned before MaxIfcId() is read for the plate type, otherwise both could claim the same id, so I keep it directly above the constructor call.

The map changes as well. On reuse, this call no longer records an entry for the source owner history. Another source record that shares it should spawn it through its own IfcIdSpawn call with the same map, so it still arrives once when something needs it. A caller that reads the map for that owner history directly after a reuse would notice the difference. The comments on spawning references first and on what happens at reuse need to say this.

Tests should pin both paths. With an equal plate type in target and a differing owner history in the source, the highest id must not change and the map must lead to the existing record. With no equal record, the copy must have a valid owner history in target, an id above it, and the source GUID unless target already uses that one. A third case should copy a second record that shares the owner history after a reuse, and check that it arrives exactly once.

@@ -285,15 +285,17 @@
                 /// <summary>
                 /// Copies this record and everything it references into target, or reuses an equal
                 /// record already there. The map check keeps a source object from being copied
-                /// twice.
+                /// twice. OwnerHistory and the GUID play no part in finding an equal record, so
+                /// they are brought into target only when a new record is made.
                 /// </summary>
                 public override void SpawnDeepCopyTo(System.Collections.Generic.Dictionary<IfcId, IfcId> map, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> thisAddOns, IfcDatabase target, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> targetAddOns)
         {
             if (!map.ContainsKey(this.IfcId))
             {
-            // References are spawned first so the copy can point at target ids; map is passed
-            // along so these nested copies share one source-to-target table.
-            var ownerHistory = OwnerHistory.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+            // Content references are spawned first because the hash below needs their target ids;
+            // map is passed along so these nested copies share one source-to-target table.
+            // OwnerHistory is not part of the content and waits until a new record is certain,
+            // since a reused record keeps its own and the spawned one would be left unreferenced.
             var name = Name.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
             var description = Description.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
             var applicableOccurrence = ApplicableOccurrence.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
@@ -301,15 +303,26 @@
             var representationMaps = RepresentationMaps.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
             var tag = Tag.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
             var elementType = ElementType.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-            // Keeps the source GUID unless target already uses it, in which case target supplies a
-            // fresh one, so the copy does not reuse a GUID already present in target.
-            Obtevia.QGuid copyasnew = target.GetIfcIdForGuid(GlobalId) != null ? target.SpawnGuid() : GlobalId;
             // The hash is built from the remapped references, which makes it comparable with
             // hashes of records already in target.
             var contentHash = ComputeContentHash(name, description, applicableOccurrence, hasPropertySets, representationMaps, tag, elementType, PredefinedType);
             // The probe uses the private constructor with a null database and IfcId.Null, so it is
-            // not registered and serves only as the lookup key.
-            var existing = target.ExistingIfcId(new IfcPlateType(null, IfcId.Null, copyasnew, ownerHistory, name, description, applicableOccurrence, hasPropertySets, representationMaps, tag, elementType, PredefinedType, contentHash));
+            // not registered and serves only as the lookup key. Its GUID and its Null owner
+            // history are placeholders, as neither belongs to the content looked up.
+            var probe = new IfcPlateType(null,
+                 IfcId.Null,
+                 GlobalId,
+                 new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null),
+                 name,
+                 description,
+                 applicableOccurrence,
+                 hasPropertySets,
+                 representationMaps,
+                 tag,
+                 elementType,
+                 PredefinedType,
+                 contentHash);
+            var existing = target.ExistingIfcId(probe);
             if (existing != null)
             {
                 // there might exist multiple elements, but we take the one with the lowest Id for deterministic behaviour
@@ -321,13 +334,19 @@
                 var c = (IfcPlateType)target.GetObject(candidate);
                 if (DeepEquals(thisAddOns, c, targetAddOns, false))
                 {
-                    // On reuse no copy is made and no add-ons are copied; only the mapping is
-                    // recorded.
+                    // On reuse no copy is made, and no add-ons, owner history or GUID are spawned;
+                    // only the mapping is recorded.
                     map.Add(this.IfcId, candidate);
                     return;
                 }
                 }
             }
+            // No equal record was found. The owner history is spawned before MaxIfcId is read
+            // below, so the new record's id comes after it.
+            var ownerHistory = OwnerHistory.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+            // Keeps the source GUID unless target already uses it, in which case target supplies a
+            // fresh one, so the copy does not reuse a GUID already present in target.
+            Obtevia.QGuid copyasnew = target.GetIfcIdForGuid(GlobalId) != null ? target.SpawnGuid() : GlobalId;
             var spawned = new IfcPlateType(target,
                  new IfcId(target.MaxIfcId() + 1),
                   copyasnew, ownerHistory, name, description, applicableOccurrence, hasPropertySets, representationMaps, tag, elementType, PredefinedType, contentHash);
